The single-entry page accepts four page commands, but only save and close do anything. Once close has switched the page off, sending open leaves it off and the current key unselected, so no page command brings the page back. Cancel is ignored as well: the current key stays selected, and leaving an entry without saving means closing the whole page.

Open should make the page usable again and select the current key if there is one. Cancel should let go of the current key as save and close do, without saving and with the page left on. Save, close and page loading must behave as today.

The page command handler switches over four values, and two of them are dead ends. SAVE calls ME_Save in SINGLE mode and then, if there is a current key, sets its IsSelected to false and calls ReloadKey with the stored column and row. CLOSE sets IsEnabled to false and does the same deselect and reload. OPEN and CANCEL share a label group that goes straight to break, and the comment above them says that they change nothing. A button bound to either one would look broken to the user.

The gap matters most for OPEN, because CLOSE has a lasting effect. It leaves IsEnabled false, and the only assignment of true in these lines is in LoadedCmd_Execute. If the page is hidden rather than unloaded, the loaded command probably does not run again, and the page then stays disabled. A command named OPEN, sitting beside CLOSE in the same enum, is the natural way back, so I want it to reverse the two visible effects of CLOSE: the disabled page and the deselected key.

For CANCEL I have to choose between two readings. It could be a second name for CLOSE, or it could be SAVE without the saving. The first adds nothing, since CLOSE already leaves without calling ME_Save. The second gives the user something missing today: dropping one entry while staying on the page. SAVE leaves IsEnabled untouched, so letting CANCEL do the same makes the two a matching pair. The deselect and reload then apply to all three commands that finish with a key, and only CLOSE turns the page off.

That makes a third user of a block that is already written out twice. I would rather not paste it again, so it moves into a private ReleaseCurrentKey, with the null check and the order of its two steps unchanged. SAVE still saves before releasing, and CLOSE still disables before releasing. OPEN gets its own small method, OpenPage, which sets IsEnabled first and then the selection, matching the order in CLOSE.

It is tempting to have LoadedCmd_Execute call OpenPage too, since both enable the page. I am leaving it alone. Loading only sets IsEnabled today, and selecting a key there would change what happens the first time the page appears, possibly while another part of the program is managing the selection. A short summary on the loaded command records that difference, so that nobody folds the two together later without thinking about it.

Take a page with a current key, and send "close" followed by "open". Under the present lines, "close" leaves IsEnabled false and the key's IsSelected false, and "open" changes neither, so both are still false at the end. Under the new lines the state after "close" is the same, and "open" then sets IsEnabled to true and, provided the reload has left a current key in place, IsSelected to true. Now take an enabled page whose current key is selected at column 3, row 5, and send "cancel". Today IsSelected stays true and nothing is reloaded. Afterwards IsSelected is false, ReloadKey has been called once with 3 and 5, ME_Save has not been called, and IsEnabled is still true.

The main edge case is a missing current key. ReleaseCurrentKey then does nothing, so CANCEL has no effect and CLOSE only disables the page, as now. OpenPage still enables the page and skips the selection. Repeating OPEN on an open page assigns true to values that are already true, which is harmless unless the IsSelected setter has side effects, and that deserves a check. Whether ReloadKey keeps, replaces or clears curKey is also outside these lines. OpenPage reads curKey afresh when it runs, so it works with whatever key is current by then.

I also cannot be certain from here that ReloadKey discards unsaved input. CLOSE already relies on it for leaving without a save, so it probably does, and CANCEL should give the same result for the key as CLOSE. If some view already sends OPEN or CANCEL and counts on nothing happening, it would notice the difference, so the bindings are worth a look. The comment calling those two commands inert has to go, and the header comment needs to describe all four.

Tests should pin down the round trip from CLOSE to OPEN with and without a current key, and check that CANCEL reloads once with the stored position, never saves and leaves IsEnabled as it was. For SAVE, the check is that saving comes before the reload and the page stays enabled. For CLOSE, it is that the page ends up disabled and the key deselected. A last case should confirm that loading alone does not alter a key's selection.

@@ -1,8 +1,9 @@
 /*
  * Drives a single-entry page by toggling its own IsEnabled flag and passing save and close work to
  * the shared MixEnterViewModel singleton. Loading enables the page, and a string page command is
- * parsed into ME_SinglePageCMD. Save persists in SINGLE mode; save and close both deselect the
- * current key and reload it by its stored column and row.
+ * parsed into ME_SinglePageCMD. Open enables the page again and selects the current key. Save
+ * persists in SINGLE mode; save, cancel and close all deselect the current key and reload it by
+ * its stored column and row, and only close disables the page.
  */
 using RenraDex.Helpers;
 using System;
@@ -38,9 +39,40 @@
             {
             }
 
+            /// <summary>
+            /// Loading only enables the page. Unlike the OPEN command it leaves the selection alone.
+            /// </summary>
             public override void LoadedCmd_Execute(object parameter)
             {
                 IsEnabled = true;
+            }
+
+            /// <summary>
+            /// Enables the page and selects the current key again, which reverses what CLOSE does
+            /// to both.
+            /// </summary>
+            private void OpenPage()
+            {
+                IsEnabled = true;
+                // With no current key there is nothing to select.
+                if (MixEnterViewModel.Instance.curKey != null)
+                {
+                    MixEnterViewModel.Instance.curKey.IsSelected = true;
+                }
+            }
+
+            /// <summary>
+            /// Deselects the current key and reloads it by its stored column and row. Nothing is
+            /// saved here.
+            /// </summary>
+            private void ReleaseCurrentKey()
+            {
+                // With no current key there is nothing to deselect or reload.
+                if (MixEnterViewModel.Instance.curKey != null)
+                {
+                    MixEnterViewModel.Instance.curKey.IsSelected = false;
+                    MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+                }
             }
 
             public override void PageCmd_Execute(object parameter)
@@ -52,24 +84,18 @@
                 {
                     case ME_SinglePageCMD.SAVE:
                         MixEnterViewModel.Instance.ME_Save(ME_MODE.SINGLE);
-                        // With no current key there is nothing to deselect or reload.
-                        if (MixEnterViewModel.Instance.curKey != null)
-                        {
-                            MixEnterViewModel.Instance.curKey.IsSelected = false;
-                            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                        }
+                        ReleaseCurrentKey();
                         break;
                     case ME_SinglePageCMD.CLOSE:
                         IsEnabled = false;
-                        if (MixEnterViewModel.Instance.curKey != null)
-                        {
-                            MixEnterViewModel.Instance.curKey.IsSelected = false;
-                            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                        }
+                        ReleaseCurrentKey();
                         break;
-                    // OPEN and CANCEL change nothing here.
                     case ME_SinglePageCMD.OPEN:
+                        OpenPage();
+                        break;
                     case ME_SinglePageCMD.CANCEL:
+                        // Nothing is saved, and the page stays enabled for the next entry.
+                        ReleaseCurrentKey();
                         break;
                     default:
                         break;
